An axis area knows its start and end bounds, as floats or as DateTimes, but it cannot say whether a given value falls inside it. Any code that wants to know, for instance to tell which band a data point sits in, has to compare against both bounds itself. It also has to guess whether the end bound counts, and cope with bands whose start is greater than their end. The area should answer this itself for both float and DateTime values, whichever order the bounds are in. There should be an option to treat the upper bound as outside, so bands that share an edge do not overlap.

The class is a plain holder for one shaded band. It has `_StartValue` and `_EndValue` as floats, `_StartDateTimeValue` and `_EndDateTimeValue` as DateTimes, and drawing attributes such as the label, line, back colour and text format. Every property is a bare get/set over its field. Nothing in the class interprets the range. The drawer code reads the bounds directly and does its own comparisons against the axis limits, for example checking `StartValue` against the X axis maximum and clamping `EndDateTimeValue` to the Y axis maximum date. So the question "is this value inside the band" can only be asked from outside, and every place that asks it has to make the same three decisions again.

The first decision is bound order. Nothing in the setters or constructors forces `StartValue` to be less than `EndValue`. A caller can build `new AxisArea("x", 20f, 10f)` and get a band whose start is above its end. A naive `value >= StartValue && value <= EndValue` then says nothing is inside. The second decision is whether the upper edge belongs to the band. The third is that the float and DateTime pairs need separate handling, because the float constructor leaves the DateTime pair at `DateTime.MinValue` and the DateTime constructor leaves the floats at 0.

I want the band to answer membership itself, with two overloads named `Contains`, one for float and one for DateTime. Each takes the smaller and larger of its pair as the low and high bound, so order does not matter. I considered swapping the bounds in the setters or constructors instead. That would change what `StartValue` and `EndValue` return, and the drawer both reads and writes those values, so the stored order has to stay exactly as given. Normalising only inside the query leaves every existing read and write alone.

For the edge rule, the lower bound always counts as inside. The upper bound counts as inside by default, which matches the closed range a reader would assume from a start/end pair. A new option excludes it, which turns the band into a half-open range. Two adjacent bands such as 0–10 and 10–20 can then be queried without 10 landing in both.

That option needs a backing field. The class is `[Serializable]`, and binary deserialization does not run `Init`, as the comment on `_TextFormat` already notes. A new field would otherwise make older serialized instances fail to load because the member is missing. I mark it `[OptionalField]`, which needs `using System.Runtime.Serialization;`. A missing optional field deserializes to its type default, `false`. That is why I phrase the option negatively as `ExcludeUpperBound` rather than positively as "include end". Old data then comes back with the same inclusive behaviour a fresh instance has, and nothing depends on a field initializer running during deserialization.

Here is an example with a band built as `("A", 10f, 20f)`. Today there is no query at all, and a caller writing the obvious inclusive check gets true for 10, 15 and 20 and false for 25. With the new code, `Contains(20f)` returns true by default and false once `ExcludeUpperBound` is set. `Contains(10f)` stays true either way. If the same band is built as `("A", 20f, 10f)`, the naive caller check `value >= 20 && value <= 10` is false for every value. `Contains(15f)` now returns true, because the low bound becomes 10 and the high bound 20.

There are a few edge cases. For a zero-width band, where low equals high, the single value is inside by default and nothing is inside when the upper bound is excluded. I think that is the honest reading of an empty half-open range. NaN follows naturally: if either the value or a bound is NaN, every comparison is false, so the value falls through to false rather than being reported inside. For DateTime I pick low and high with explicit comparisons, since `Math.Min` has no DateTime overload. On a band built with floats, both DateTime bounds are `DateTime.MinValue`, so `Contains(DateTime)` matches only `MinValue` by default. I leave that as is, because the class does not record which pair is in use and guessing would be worse.

Beyond the field, the import, the property and the two methods, the class header comment should mention that the area can answer membership and that the upper bound rule is configurable. Otherwise that summary understates the class. No existing member changes. The constructors, `Init` and all current properties behave exactly as before, so the drawer's reads and clamping writes keep working unchanged.

A test should pin down the inclusive default and the exclusive option at the upper bound. It should check that the lower bound is inside in both modes and that reversed bounds give the same answers as ordered ones. It should also check the zero-width band in both modes and the DateTime overload on a band built with DateTimes, including a value exactly equal to the end date. A round-trip through binary serialization should confirm that the option survives when set and defaults to inclusive for an instance serialized before the field existed.

@@ -3,6 +3,8 @@
  * or as a pair of DateTimes, alongside the label, border line, fill color and text layout used to
  * draw it and whether it appears in the legend. The constructors run Init first so the Label, Line
  * and StringFormat objects exist before anything writes to them, then copy the range in.
+ * The band can also tell whether a float or DateTime value lies inside it, taking its bounds in
+ * either order; the upper bound counts as inside unless ExcludeUpperBound is set.
  */
 namespace Hippo
 {
@@ -10,6 +12,7 @@
 		using System;
 		using System.Drawing;
         using System.ComponentModel;
+        using System.Runtime.Serialization;
 	#endregion
 
 	/// <summary>
@@ -60,6 +63,13 @@
 		bool _LegendVisible = true;
 
         bool _IsGradation = false;
+
+		/// <summary>
+		/// When true, a value equal to the larger bound is treated as outside the band.
+		/// Optional so that data serialized without it still loads, coming back as false (inclusive).
+		/// </summary>
+		[OptionalField]
+		bool _ExcludeUpperBound = false;
 		#endregion
 
 		#region Constructor
@@ -233,6 +243,21 @@
             }
         }
 
+        /// <summary>
+        /// Contains에서 큰 쪽 경계값을 영역 밖으로 볼지 여부
+        /// </summary>
+        public bool ExcludeUpperBound
+        {
+            get
+            {
+                return _ExcludeUpperBound;
+            }
+            set
+            {
+                _ExcludeUpperBound = value;
+            }
+        }
+
         public bool IsGradation
         {
             get
@@ -246,5 +271,36 @@
         }
 		#endregion
 
+		#region Method
+
+		/// <summary>
+		/// Whether the float value lies between StartValue and EndValue, in either order.
+		/// </summary>
+		public bool Contains(float value)
+		{
+			float low = Math.Min(_StartValue, _EndValue);
+			float high = Math.Max(_StartValue, _EndValue);
+
+			if (!(value >= low))
+				return false;
+
+			return _ExcludeUpperBound ? value < high : value <= high;
+		}
+
+		/// <summary>
+		/// Whether the DateTime value lies between StartDateTimeValue and EndDateTimeValue, in either order.
+		/// </summary>
+		public bool Contains(DateTime value)
+		{
+			DateTime low = _StartDateTimeValue <= _EndDateTimeValue ? _StartDateTimeValue : _EndDateTimeValue;
+			DateTime high = _StartDateTimeValue <= _EndDateTimeValue ? _EndDateTimeValue : _StartDateTimeValue;
+
+			if (value < low)
+				return false;
+
+			return _ExcludeUpperBound ? value < high : value <= high;
+		}
+		#endregion
+
 	}
 }
